The settings that set this model apart from the base 3390 target are scattered through the class as literals. The option bits per model suffix sit in an if chain, the added list choices are written out in each method, the extra D/A items are spliced in by hand-kept index arithmetic, and the version that enables motor phase adjustment is stated twice. Adding a model variant or moving a version limit means hunting through several methods. Gather these differences in one place so they can be read and extended together. Every resulting option, list, order, default and command must stay as it is.

This class exists to say how one instrument differs from the base 3390 target. Right now those differences are mixed with the mechanics that apply them. Initialize has an if chain that tests the model name for "-01", "-02" and "-03" and flips option bits in each branch. Other methods build their own choice lists, splice arrays or overwrite a numbered slot, each with its own literals.

The cause is simply that each difference is written at the point where it takes effect. That is fine for one or two, but anyone adding a suffix has to copy a branch and choose the right mix of and-not and or operations. The two methods for the motor phase offset each carry their own 1.2, and the comment in the first one has to remind the reader that they must agree.

I want the facts declared at the top of the class and the methods reduced to applying them. For the suffixes that means a small private type with a suffix, the bits to clear and the bits to set. Its table keeps the order of the present branches, and the loop stops at the first match, which is exactly what else if does. Clearing comes before setting, as in the "-02" branch.

Take a model name such as "M-02". Today IndexOf gives 1 for "-02", so TORQUE is cleared and DA_OUTPUT is set. With the table, the "-01" entry does not match, the "-02" entry does, and the same two operations run before the loop ends. A name that is just "-02" gives index 0, and the present test is greater than 0, so nothing changes. I keep that comparison as it is, odd as it looks, because relaxing it would be a behaviour change nobody asked for.

A name that contains both "-01" and "-03" takes the "-01" branch today. The table does the same because of its order and the early exit. I put that rule in a comment beside the table, since someone adding an entry has to know that position matters.

For the list choices I use two-column string tables of value and label, plus one helper that appends them with list_padding in front of each label. The averaging and colour methods append to the list the base returns. The output range and the separator format start from an empty list. The choices cannot be prebuilt as static CSettingValue objects, because the padding is an argument and the label depends on it.

The resource texts, such as STR_OUTPUT_RANGE and STR_CSV_FORMAT, stay inside the methods for a similar reason. A static field would read them once at type initialization and keep that text even if the interface language is changed later. The defaults "2" and "CSV" also stay at the constructor calls, next to the format arguments they belong with.

The D/A method is the most awkward piece. It keeps include_da_index at 1, adds one to it in three places, and advances two running indexes around two array copies in order to insert two items. What it means is "insert these before position 2". A helper that takes the source array, a position and the new items says that directly, and it derives the result length from what it is given rather than from a literal 2.

With six base items, the present code copies items 0 and 1, puts the blank label at 2 and the range list at 3, and copies base items 2 to 5 into 4 to 7. The helper with position 2 gives the same eight entries in the same places. If the base ever returned fewer than two items, the first copy would throw in both forms, so a broken assumption still fails loudly.

I considered finding these positions by label or command instead of by number. That would be sturdier if the base lists were reordered, but it needs an agreed way to read a command from a setting item, and a missing match would need a policy. Named constants for position 2 and slot 13 keep the present contract and at least make the dependence on the base order obvious. The system list still has slot 13 overwritten and keeps its length.

The version limit becomes one constant, and one private method answers whether the adjustment is offered. The setting and its label both ask it, so they cannot drift apart. A version number of 1.1 still gives null from both methods, and 1.2 still gives the setting and its text. The constant is a double, matching the literal, so the comparison at the boundary does not shift.

Persistence needs care. The class is marked Serializable, and I know the main window names it as an item type for XML serialization. Everything I introduce is therefore private, and the tables are static or constant, so no instance state is added and nothing new can reach a saved file. The upload code also creates an instance from an existing one with new CPw3390(this), so the constructors stay untouched. Applying the bits again to values that are already adjusted gives the same result.

Initialization order is the other point to check. The base constructor may well call the virtual Initialize before this class's own constructor body runs. Static fields are initialized before their first use, so the suffix table is ready even then. An instance field filled in this constructor would not be.

A test should pin the option bits for each suffix, for a name without a suffix and for one that starts with it, each from a starting value that has the affected bits both on and off. It should also compare the D/A list order, the value and padded label of every added choice, the item in system slot 13, and the phase setting and label just below and exactly at 1.2. All of these should give identical answers before and after, which is the whole acceptance condition for this work.

@@ -5,7 +5,8 @@
  * item lists. The sensor type setting built in CreateSettingItems_Sensor is kept in a field.
  * GetOptInfo refreshes its CT9920 information through that field, and GetCurrentSensorType reads
  * back the configured type for CT9920 channels. Motor phase zero adjustment is offered only when
- * the reported version number is at least 1.2.
+ * the reported version number is at least 1.2. The option bits per suffix, the added choices, the
+ * positions in the base lists and that version number are declared together at the top of the class.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,67 @@
 	[Serializable]
 	public class CPw3390 : C3390
 	{
+		#region 機種固有の定義
+
+		/// <summary>
+		/// Option bits that one model name suffix clears and sets.
+		/// </summary>
+		private class MODEL_OPTION
+		{
+			private readonly string m_Suffix;
+			private readonly OPT_INFO m_ClearBits;
+			private readonly OPT_INFO m_SetBits;
+
+			public MODEL_OPTION(string suffix, OPT_INFO clear_bits, OPT_INFO set_bits)
+			{
+				m_Suffix = suffix;
+				m_ClearBits = clear_bits;
+				m_SetBits = set_bits;
+			}
+			public bool IsMatch(string model_name)
+			{
+				// A suffix at the very start of the name does not match.
+				return model_name.IndexOf(m_Suffix) > 0;
+			}
+			public OPT_INFO Apply(OPT_INFO opt_info)
+			{
+				return (opt_info & ~m_ClearBits) | m_SetBits;
+			}
+		}
+
+		// Suffix, bits to clear, bits to set. Only the first matching entry is applied.
+		private static readonly MODEL_OPTION[] MODEL_OPTIONS = new MODEL_OPTION[]{
+			new MODEL_OPTION("-01", OPT_INFO.PMW_SSR | OPT_INFO.TORQUE, 0),
+			new MODEL_OPTION("-02", OPT_INFO.TORQUE, OPT_INFO.DA_OUTPUT),
+			new MODEL_OPTION("-03", 0, OPT_INFO.DGMM | OPT_INFO.TORQUE)
+		};
+
+		// Each row is a setting value and its label; the list padding is put before the label.
+		private static readonly string[,] AVERAGE_CHOICES = new string[,]{
+			{ "SLOW2", "SLOW2" },
+			{ "SLOW3", "SLOW3" }
+		};
+		private static readonly string[,] COLOR_CHOICES = new string[,]{
+			{ "COLOR5", "Color5" }
+		};
+		private static readonly string[,] AOUT_RANGE_CHOICES = new string[,]{
+			{ "1", "1V f.s" },
+			{ "2", "2V f.s" }
+		};
+		private static readonly string[,] CSV_FORMAT_CHOICES = new string[,]{
+			{ "CSV", "CSV" },
+			{ "SSV", "SSV" }
+		};
+
+		// Position in the base D/A list before which the output range items are inserted.
+		private const int DA_INSERT_INDEX = 2;
+		// Slot of the base system list that the CSV format setting overwrites.
+		private const int CSV_FORMAT_INDEX = 13;
+		// Lowest version number that offers the motor phase zero adjustment.
+		private const double PHASE_ADJUST_VERSION = 1.2;
+
+		#endregion // 機種固有の定義
+
 		#region コンストラクタ
 
 		public CPw3390()
@@ -44,15 +106,11 @@
 
 			m_SettingTitle = "// PW3390 SettingFile";
 
-			if (m_IdnData.ModelName.IndexOf("-01") > 0) {
-				m_OptInfo = m_OptInfo & ~(OPT_INFO.PMW_SSR | OPT_INFO.TORQUE);
-			}
-			else if (m_IdnData.ModelName.IndexOf("-02") > 0) {
-				m_OptInfo = m_OptInfo & ~OPT_INFO.TORQUE;
-				m_OptInfo |= OPT_INFO.DA_OUTPUT;
-			}
-			else if (m_IdnData.ModelName.IndexOf("-03") > 0) {
-				m_OptInfo |= (OPT_INFO.DGMM | OPT_INFO.TORQUE);
+			foreach (MODEL_OPTION model_option in MODEL_OPTIONS) {
+				if (model_option.IsMatch(m_IdnData.ModelName)) {
+					m_OptInfo = model_option.Apply(m_OptInfo);
+					break;
+				}
 			}
 
 			DeleteMeasItemList_Option();
@@ -134,11 +192,8 @@
 
 		protected override System.Collections.ArrayList CreateAverageSettingItemList(string list_padding = "")
 		{
-			System.Collections.ArrayList avg_list = base.CreateAverageSettingItemList(list_padding);
 			// SLOW2 and SLOW3 are appended after the base averaging choices.
-			avg_list.Add(new CSettingValue("SLOW2", list_padding + "SLOW2"));
-			avg_list.Add(new CSettingValue("SLOW3", list_padding + "SLOW3"));
-			return avg_list;
+			return AddChoices(base.CreateAverageSettingItemList(list_padding), AVERAGE_CHOICES, list_padding);
 		}
 		protected override System.Collections.ArrayList CreateColorSettingItemList(string list_padding = "")
 		{
@@ -154,59 +209,34 @@
 				}
 				index++;
 			}
-			color_list.Add(new CSettingValue("COLOR5", list_padding + "Color5"));
-
-			return color_list;
+
+			return AddChoices(color_list, COLOR_CHOICES, list_padding);
 		}
 
 		protected override CSettingItem[] CreateSettingItems_Da(System.Collections.ArrayList aout_freq_list, string list_padding = "")
 		{
 			CSettingItem[] da_setting_items = base.CreateSettingItems_Da(aout_freq_list, list_padding);
 
-			// Base items 0 through include_da_index stay ahead of the two inserted items.
-			int include_da_index = 1;
-
-			CSettingItem[] setting_items;
 			CSettingListItem aout_range_setting = new CSettingListItem(Properties.Resources.STR_OUTPUT_RANGE, ":AOUT:MON:SCAL", ":AOUT:MONITOR:SCALE",
-				new System.Collections.ArrayList(){
-					new CSettingValue("1", list_padding + "1V f.s"),
-					new CSettingValue("2", list_padding + "2V f.s"),
-				}, "2", null, 
+				CreateChoices(AOUT_RANGE_CHOICES, list_padding), "2", null,
 				CSettingItem.ATTRIUTE.NONE, "F0"
 			);
-			CSettingLabelItem dummy_label_setting = new CSettingLabelItem(string.Empty);
-
-			int index = 0;
-			int src_index = 0;
+
 			// For example, with 6 base items the result has 8. Base items 0-1 come first, then the
-			// blank label at 2 and the output range list at 3. The range list offers 1 or 2 V full
-			// scale, default 2. Base items 2-5 follow at 4-7.
-			setting_items = new CSettingItem[da_setting_items.GetLength(0) + 2];	//2つ追加する
-			System.Array.Copy(da_setting_items, src_index, setting_items, index, include_da_index + 1);
-			index += include_da_index + 1;
-			src_index += include_da_index + 1;
-			setting_items[index++] = dummy_label_setting;
-			setting_items[index++] = aout_range_setting;
-			System.Array.Copy(da_setting_items, src_index, setting_items, index, da_setting_items.GetLength(0) - src_index);
-
-			return setting_items;
+			// blank label at 2 and the output range list at 3. Base items 2-5 follow at 4-7.
+			return InsertSettingItems(da_setting_items, DA_INSERT_INDEX,
+				new CSettingLabelItem(string.Empty), aout_range_setting);
 		}
 		protected override CSettingItem[] CreateSettingItems_System(string list_padding = "")
 		{
 			CSettingItem[] items = base.CreateSettingItems_System(list_padding);
-			CSettingListItem csv_format_setting = new CSettingListItem(Properties.Resources.STR_CSV_FORMAT, ":SAVE:SEP", ":SAVE:SEPARATOR",
-				new System.Collections.ArrayList(){
-					new CSettingValue("CSV", list_padding + "CSV"),
-					new CSettingValue("SSV", list_padding + "SSV"),
-				}, "CSV", null, 
+
+			// Overwrites one slot of the base system list with the CSV/SSV separator choice; the
+			// list length does not change.
+			items[CSV_FORMAT_INDEX] = new CSettingListItem(Properties.Resources.STR_CSV_FORMAT, ":SAVE:SEP", ":SAVE:SEPARATOR",
+				CreateChoices(CSV_FORMAT_CHOICES, list_padding), "CSV", null,
 				CSettingItem.ATTRIUTE.NONE, "F"
 			);
-
-			// Overwrites slot 13 of the base system list with the CSV/SSV separator choice; the
-			// list length does not change.
-			int index = 13;
-
-			items[index] = csv_format_setting;
 
 			return items;
 		}
@@ -247,10 +277,9 @@
 		{
 			CSettingItem setting_item = null;
 
-			// Below version 1.2 no setting is created and null is returned. The label method
-			// applies the same test so item and label stay in step. The offset runs from -180 to
-			// 180 in 0.01 steps, with two decimals.
-			if (m_IdnData.VersionNumber >= 1.2) {
+			// When the version does not offer the adjustment, no setting is created and null is
+			// returned. The offset runs from -180 to 180 in 0.01 steps, with two decimals.
+			if (HasMotorPhaseZeroAdjust()) {
 				setting_item = new CSettingNumUD(Properties.Resources.STR_PHASE_ADJUST, ":EXT:PHAS:OFFS", ":EXTERNAL:PHASE:OFFSET",
 					1, null, new CSettingNumUD.NUM_UD_RANGE(-180, 180, 0.01M, 2)
 				);
@@ -261,10 +290,39 @@
 		protected override string CreateSettingItemLabel_MotorPhaseZeroAdjust()
 		{
 			string zero_adjust_label = null;
-			if (m_IdnData.VersionNumber >= 1.2) {
+			if (HasMotorPhaseZeroAdjust()) {
 				zero_adjust_label = Properties.Resources.STR_PHASE_ADJUST;
 			}
 			return zero_adjust_label;
+		}
+
+		// Shared by the setting and its label so that both appear or neither does.
+		private bool HasMotorPhaseZeroAdjust()
+		{
+			return m_IdnData.VersionNumber >= PHASE_ADJUST_VERSION;
+		}
+
+		// Appends every row of choices to the given list and returns that same list.
+		private static System.Collections.ArrayList AddChoices(System.Collections.ArrayList list, string[,] choices, string list_padding)
+		{
+			for (int i = 0; i < choices.GetLength(0); i++) {
+				list.Add(new CSettingValue(choices[i, 0], list_padding + choices[i, 1]));
+			}
+			return list;
+		}
+		private static System.Collections.ArrayList CreateChoices(string[,] choices, string list_padding)
+		{
+			return AddChoices(new System.Collections.ArrayList(), choices, list_padding);
+		}
+
+		// Returns a new array with add_items placed before items[index]; items is not modified.
+		private static CSettingItem[] InsertSettingItems(CSettingItem[] items, int index, params CSettingItem[] add_items)
+		{
+			CSettingItem[] setting_items = new CSettingItem[items.Length + add_items.Length];
+			System.Array.Copy(items, 0, setting_items, 0, index);
+			System.Array.Copy(add_items, 0, setting_items, index, add_items.Length);
+			System.Array.Copy(items, index, setting_items, index + add_items.Length, items.Length - index);
+			return setting_items;
 		}
 
 		#endregion // #region メソッド
